Several groups of numeric codes contain a code that covers two roles at once, such as a dual-role port, a battery charging setting that means both, or a protection method that means both. Today the only thing on offer is the bare numbers, so anyone asking whether a port can consume power must remember every code that qualifies and list them by hand. Forgetting the combined code gives a silent wrong answer. We want to ask one role question of a code directly, for current and obsolete codes alike, with all existing codes and their numbers unchanged.

The codes here are plain `long` constants, and a field is compared against them one number at a time. That works when one number means one thing. It works less well for groups where a number covers two things: `SmDRP` sits beside `SmSRC` and `SmSNK`, `BcBoth` beside `BcPortableDevice` and `BcChargingPort`, `PdOcpBoth` beside `PdOcpOcr` and `PdOcpUvr`. Nothing in these lines says which single roles the combined number contains, except its name.

The cause of the trouble is that the question people have is usually about a role, while the constants only answer questions about exact codes. Take a state machine field holding 2. Comparing it with `SmSNK` gives false, because `SmSNK` is 1, although 2 is `SmDRP` and a dual-role port can act as a sink. The comparison compiles and looks reasonable, and nothing signals that the combined code was forgotten.

The rest of the program already works around this. The field definitions spell out lists such as `PdCons`, `PdConsProv`, `PdProvCons` and `PdDRP` for ports that consume, and pair `PdOcpOcr` with `PdOcpBoth` for one protection method and `PdOcpUvr` with `PdOcpBoth` for the other. Those lists are correct, but the knowledge in them is about the codes, so it belongs beside the codes, where someone who adds a number to a group sees it.

I therefore give each such group a pair of small static checks that take a code and return a `bool`. They follow the prefix convention of the constants: `PdCanConsume` and `PdCanProvide`, `SmCanSource` and `SmCanSink`, `BcHasPortableDevice` and `BcHasChargingPort`, `PdOcpUsesOcr` and `PdOcpUsesUvr`. With numbers repeating between groups, the prefix is what tells a reader which field a check is meant for.

Shared arrays of codes are the obvious alternative, since the existing definitions pass lists. I decide against them because a static array can be altered by any code that reaches it, and one stray write would change the answer everywhere. Turning the groups into flags enumerations is worse: the numbers are not bit masks. In the Sm group the dual-role code is 2 and sink is 1, so testing a bit would be wrong, and renumbering is out of the question because the values probably mirror what is stored in files.

Bit arithmetic tempts in the Bc group, where `BcBoth` is 3 and the single roles are 1 and 2, so a mask would happen to work. I still compare against names there. A mask would accept unlisted numbers such as 5 as a portable device, and it would make one group read differently from the others. Naming the codes in every check keeps the meaning in plain sight and lets an unknown number fall through to false.

Concretely, for a Pd port code of 4, a comparison with `PdProv` gives false today, since `PdProv` is 3. With the new checks, both `PdCanProvide(4)` and `PdCanConsume(4)` return true, because 4 is `PdDRP`. For a code of 3, `PdCanProvide` returns true and `PdCanConsume` returns false. For 5, which is `PdEMarker`, both return false, because the marker names no power role.

The obsolete codes need the same questions answered. Codes 0 to 4 there share numbers and name order with the Pd group, so forwarding to the Pd checks would give the right answers at the moment. I prefer `UutCanConsume` and `UutCanProvide` written against the Uut names, because the two sets are kept separate on purpose and the agreement past 4 would rest on coincidence: 5 is `UutCable` in one and `PdEMarker` in the other. `UutTypeCOnly`, which is 6, passes neither check, and the class summary now says so.

Zero deserves some care. `SmSRC` is 0 and `PdOcpOcr` is 0, so a number that merely defaults to zero looks like a source or like the Ocr method. The checks cannot tell a real zero from a missing value, because they receive only a number. The existing protection rules first require the protection field to equal 1, and that guard is still the caller's job. I note this next to the protection checks, where the trap is closest. The Bc group is gentler, as `BcNone` is 0 and passes neither check.

Two more comments have to move with the code. The remark above `PdChargerTotalSourceMinimum` says every other member of the class is an enumeration code, which does not hold for the limits `MaxDfpUsb2` and `MaxDfpUsb3` and will not hold for the methods either, so it now only states that this value is a threshold rather than a code. The comment at the top of the file describes how codes are grouped, and it gains a sentence naming the groups that have role checks.

Existing callers see no difference. Every constant in these lines keeps its name, type and number, and the additions are new static members that nothing uses yet. Rules that are declared with a field identifier and a list of codes still need their lists, since the checks take the number itself. Code that already holds a numeric value can adopt them as it is touched, and I do not try to convert anything elsewhere as part of this.

A test should walk every code in each of the five groups and pin both answers, since the whole value lies in the table being right. The combined codes matter most: `SmDRP`, `BcBoth`, `PdOcpBoth`, `PdDRP` and `UutDrp` must pass both of their checks, and so must the two consumer and provider mixes in the Pd and Uut groups. It should also pin that -1 and 99 pass nothing, and that `PdEMarker`, `UutCable` and `UutTypeCOnly` report no power role.

@@ -2,7 +2,8 @@
  * Holds the numeric codes that field values are compared against, plus the brushes used to colour
  * validation states. Codes are grouped by name prefix, and numbers repeat across groups, so a code
  * means something only next to the field that holds it. ObsoleteValue keeps a separate set of
- * codes under the Uut prefix.
+ * codes under the Uut prefix. The Pd, Sm, Bc, PdOcp and Uut groups hold codes that stand for two
+ * roles at once, so each also has checks that tell whether a code includes one given role.
  */
 namespace XmlVifEditor
 {
@@ -36,13 +37,56 @@
         public const long PdProv = 3;
         public const long PdDRP = 4;
         public const long PdEMarker = 5;
+
+        /// <summary>
+        /// Role checks for the Pd port codes. PdConsProv, PdProvCons and PdDRP pass both, while
+        /// PdEMarker and any unlisted number pass neither.
+        /// </summary>
+        public static bool PdCanConsume(long code)
+        {
+            return code == PdCons || code == PdConsProv || code == PdProvCons || code == PdDRP;
+        }
+
+        public static bool PdCanProvide(long code)
+        {
+            return code == PdProv || code == PdConsProv || code == PdProvCons || code == PdDRP;
+        }
+
         public const long SmSRC = 0;
         public const long SmSNK = 1;
         public const long SmDRP = 2;
+
+        /// <summary>
+        /// Role checks for the Sm codes. SmDRP passes both.
+        /// </summary>
+        public static bool SmCanSource(long code)
+        {
+            return code == SmSRC || code == SmDRP;
+        }
+
+        public static bool SmCanSink(long code)
+        {
+            return code == SmSNK || code == SmDRP;
+        }
+
         public const long BcNone = 0;
         public const long BcPortableDevice = 1;
         public const long BcChargingPort = 2;
         public const long BcBoth = 3;
+
+        /// <summary>
+        /// Role checks for the Bc codes. BcBoth passes both and BcNone passes neither.
+        /// </summary>
+        public static bool BcHasPortableDevice(long code)
+        {
+            return code == BcPortableDevice || code == BcBoth;
+        }
+
+        public static bool BcHasChargingPort(long code)
+        {
+            return code == BcChargingPort || code == BcBoth;
+        }
+
         /// <summary>
         /// SpecRev codes start at 1, so a 0 matches neither revision.
         /// </summary>
@@ -82,6 +126,21 @@
         public const long PdOcpOcr = 0;
         public const long PdOcpUvr = 1;
         public const long PdOcpBoth = 2;
+
+        /// <summary>
+        /// Method checks for the PdOcp codes. PdOcpBoth passes both. PdOcpOcr is 0, so the answers
+        /// mean something only when the field has really been filled in.
+        /// </summary>
+        public static bool PdOcpUsesOcr(long code)
+        {
+            return code == PdOcpOcr || code == PdOcpBoth;
+        }
+
+        public static bool PdOcpUsesUvr(long code)
+        {
+            return code == PdOcpUvr || code == PdOcpBoth;
+        }
+
         public const long UvTTValue = 0;
         public const long UvTTPercentage = 1;
         /// <summary>
@@ -92,14 +151,14 @@
         public const long Usb4Gen2 = 0;
         public const long Usb4Gen3 = 1;
         /// <summary>
-        /// The only threshold in this class; every other member is an enumeration code.
+        /// A threshold rather than an enumeration code.
         /// </summary>
         public const long PdChargerTotalSourceMinimum = 15000;
     };
 
     /// <summary>
     /// Uut codes 0 to 4 have the same numbers and name order as PdCons through PdDRP. UutCable and
-    /// UutTypeCOnly extend past them.
+    /// UutTypeCOnly extend past them and pass neither of the role checks.
     /// </summary>
     internal sealed class ObsoleteValue
     {
@@ -110,6 +169,19 @@
         public const long UutDrp = 4;
         public const long UutCable = 5;
         public const long UutTypeCOnly = 6;
+
+        /// <summary>
+        /// The same role split as the Pd checks in Value, made on the Uut codes.
+        /// </summary>
+        public static bool UutCanConsume(long code)
+        {
+            return code == UutCons || code == UutConsProv || code == UutProvCons || code == UutDrp;
+        }
+
+        public static bool UutCanProvide(long code)
+        {
+            return code == UutProv || code == UutConsProv || code == UutProvCons || code == UutDrp;
+        }
     };
 
     /// <summary>
